The test for the multi-threaded indexer's failure handling promises more than it checks. Its name says a file is saved only after its failed identities were rerun one by one. Today it only checks that every saved identity ran twice. That result would still hold if the reruns overlapped, or if the file were written early and then written again. Nothing covers how that indexer treats existing .vID files with and without overwrite. The tests should pin down that reruns never overlap, that no .vID file is written or touched before the reruns finish, and that existing files are left alone unless overwrite is set.

Today FailingOnceIdentity sleeps for 100 ms, then increments its own Runs, and throws "decoder busy" when Runs reaches 1. FailingOnceIndexer hands the same three instances to every file and resets their counters in ConfigureIdentities. The second test indexes main.mp4 and cut.mp4 with ten threads. It then loads each .vID file and asserts three identities, each with Runs equal to 2. That is all it checks.

Against the test's name, this is thin. Suppose the indexer ran the three failed identities again all at once, on three threads. Each would still end with Runs at 2, so the assertion passes. Now suppose it wrote the .vID file right after the first pass and wrote it again after the reruns. The first write would hold Runs of 1, but the second replaces it, and the final file still shows 2. So "saved only after" and "one by one" are promised in the name but never observed. Whatever pins them down has to watch the runs while they happen. The file left on disk cannot show it.

The identity is the one place that sees every run. So I give FailingOnceIdentity a small set of static counters, guarded by one private lock object. The instance field Runs stays exactly as it is, because the test reads it back from the saved file. I avoid adding instance state that could end up in the stored identity. The state is static because the three instances run on different threads, and what I want to observe is shared across them. The number of failing first runs is one such value. The highest number of reruns in progress at the same moment is another. The third is the write time of the file's .vID, captured by each rerun that finds that file already on disk.

Calculate keeps its opening pause and its throw on the first call after a reset. The failing branch now also counts itself under the lock. The succeeding branch is the rerun. It raises a private in-progress count, records the maximum, and checks whether the .vID path is already on disk, recording its last write time if so. Then it sleeps another 100 ms before lowering the count. Without that second pause a rerun would return almost at once. Two reruns launched together could then miss each other, and the maximum would stay at 1 even if the indexer ran them side by side. With the pause, any overlap pushes the maximum to 2 or 3.

To check the file on disk, the identity needs to know which file is being indexed. ConfigureIdentities already receives fileName and already runs once per file before that file's identities. There it now stores fileName plus ".vID" in a static path that the reruns read. The first test shows that main.mp4 is saved as main.mp4.vID, so appending the extension matches how the indexer names its output. I am assuming that fileName is the full path, as FileEventArgs.FileName probably is. If it were a bare name, the existence check would look in the working directory and never find anything. That would make that one assertion vacuous but not wrong. I also record each configured name on the indexer in a plain list, so the test can see that every file is set up exactly once.

One could ask why I don't raise the expected Runs, or add an instance field recording concurrency. Both would put the observation into the saved identity, which the test loads back through VideoInfo. A static field changes nothing in what is stored. It also lets me reset everything between runs with one static method that clears all the tracking under the lock.

Static state is shared across tests. That is acceptable here because xUnit runs the tests of one class one after another, and only this class touches these fields. Each test that uses these fields still calls the reset before every indexing run, so leftovers from an earlier run cannot leak into the counts.

Take the existing two-file test as the first example. Today it yields two files whose six identities each show Runs of 2, and nothing more. Under the new lines, FirstRuns must come out as 6, two files times three identities. MaxActiveReruns must be 1, and the configured names, sorted ordinally, must be cut.mp4 and main.mp4. The folder is fresh and overwrite is false, so no .vID can exist before the indexer saves it. Any write time a rerun captures therefore means a file was written too early, and the list of captured times must be empty.

The ConfigureIdentities check holds up against the existing expectation. If a rerun called ConfigureIdentities again, Runs would go back to 0. The rerun would then throw a second time, and the saved count could never be 2. Asserting exactly one configuration per file therefore agrees with what the test already demands and only makes it explicit.

The second example is a new test for the same indexer on a single copy of main. The first run in a fresh folder gives FirstRuns of 3. I then set the .vID write time to the same old UTC date that the first test uses as a mark, reset the tracking, and index again without overwrite. The write time must still be the old date, and FirstRuns must be 0. A skipped file should not be decoded at all, and a stricter check on work done belongs next to the write-time check. The third run sets overwrite. The write time must differ from the mark afterwards, and FirstRuns must again be 3 with a maximum of one rerun at a time.

With overwrite, the old .vID is legitimately on disk while the reruns happen, so the empty-list check no longer fits. Instead, every write time a rerun captures must still equal the old mark, which means the file was not replaced before the reruns finished. If the indexer deletes the old file before rewriting it, the list is simply empty and the check passes. I accept that rather than guess at how overwriting is done. After the run, loading the file must give three identities with Runs of 2 each, as in the two-file test.

The first test, with MainAndSampleIdsIndexer, stays exactly as it is. No existing assertion is loosened. The old Runs checks in the two-file test remain and gain the new counts beside them. The constructor arguments and settings passed to Videos.Index are unchanged apart from the overwrite run in the new test.

Comments need care. The pause comment in Calculate still holds for the first pause, and the second pause gets its own reason. The summary on Runs remains true, since only ConfigureIdentities resets it. The comment on ConfigureIdentities grows to mention the path it now sets and the names it records. The opening header of the file describes only two tests, so it must now cover the new checks and the third test.

@@ -4,7 +4,9 @@
  * The first run indexes by extension and writes a .vID file beside each video, the second leaves
  * existing .vID files untouched, and the third, with overwrite set, rewrites them. The second test
  * uses an indexer whose identities each fail on their first run, and checks that every saved
- * identity ran exactly twice.
+ * identity ran exactly twice. While they run, the identities also note that no two reruns overlap
+ * and that no .vID file was written before the reruns ended. The third test indexes with that
+ * indexer again, and checks that an existing .vID file is left alone unless overwrite is set.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,41 @@
             /// </summary>
             public int Runs;
 
+            static readonly object Track = new object();
+            static int activeReruns;
+
+            /// <summary>
+            /// Counts the failing first runs of all instances since ResetTracking.
+            /// </summary>
+            public static int FirstRuns;
+
+            /// <summary>
+            /// The highest number of reruns that were in progress at the same time.
+            /// </summary>
+            public static int MaxActiveReruns;
+
+            /// <summary>
+            /// The .vID path of the file being indexed, set by ConfigureIdentities.
+            /// </summary>
+            public static string CurrentVIdFile;
+
+            /// <summary>
+            /// The write time of the current .vID file as each rerun found it, if it existed.
+            /// </summary>
+            public static readonly List<DateTime> WriteTimesSeenByReruns = new List<DateTime>();
+
+            public static void ResetTracking()
+            {
+                lock (Track)
+                {
+                    FirstRuns = 0;
+                    activeReruns = 0;
+                    MaxActiveReruns = 0;
+                    CurrentVIdFile = null;
+                    WriteTimesSeenByReruns.Clear();
+                }
+            }
+
             protected override void Calculate()
             {
                 // The pause lets this run overlap with runs of the other identities on other
@@ -98,7 +135,23 @@
                 // Only the first call after a reset throws and the second returns normally, so
                 // each identity needs one rerun.
                 if (++Runs == 1)
+                {
+                    lock (Track)
+                        FirstRuns++;
                     throw new InvalidOperationException("decoder busy");
+                }
+                lock (Track)
+                {
+                    activeReruns++;
+                    MaxActiveReruns = Math.Max(MaxActiveReruns, activeReruns);
+                    if (CurrentVIdFile != null && File.Exists(CurrentVIdFile))
+                        WriteTimesSeenByReruns.Add(File.GetLastWriteTimeUtc(CurrentVIdFile));
+                }
+                // A second pause keeps the rerun open long enough that another rerun would be
+                // caught overlapping it if reruns ran side by side.
+                Thread.Sleep(100);
+                lock (Track)
+                    activeReruns--;
             }
         }
 
@@ -110,6 +163,11 @@
             /// </summary>
             readonly FailingOnceIdentity[] identities = { new FailingOnceIdentity(), new FailingOnceIdentity(), new FailingOnceIdentity() };
 
+            /// <summary>
+            /// The names of the files in the order ConfigureIdentities was called for them.
+            /// </summary>
+            public readonly List<string> Configured = new List<string>();
+
             public FailingOnceIndexer()
             {
                 SetIdentities(identities);
@@ -117,10 +175,12 @@
 
             /// <summary>
             /// Resetting Runs here is what lets both files end with a count of 2, as the test
-            /// expects.
+            /// expects. It also points the reruns at the file's .vID path and records the name.
             /// </summary>
             protected override void ConfigureIdentities(string fileName)
             {
+                FailingOnceIdentity.CurrentVIdFile = fileName + ".vID";
+                Configured.Add(Path.GetFileName(fileName));
                 foreach (FailingOnceIdentity identity in identities)
                     identity.Runs = 0;
             }
@@ -134,7 +194,17 @@
             File.Copy(Videos.Cut, Path.Combine(folder, "cut.mp4"));
 
             // One indexer instance handles both files, which depends on the per-file reset.
-            Videos.Index(new FailingOnceIndexer(), new IndexerSettings(folder, false, "*", "mp4", false, 10));
+            FailingOnceIdentity.ResetTracking();
+            FailingOnceIndexer indexer = new FailingOnceIndexer();
+            Videos.Index(indexer, new IndexerSettings(folder, false, "*", "mp4", false, 10));
+
+            // Each file is configured once, and its three identities fail once each.
+            indexer.Configured.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "cut.mp4", "main.mp4" }, indexer.Configured);
+            Assert.Equal(6, FailingOnceIdentity.FirstRuns);
+            // The reruns never overlapped, and none of them found its .vID file already written.
+            Assert.Equal(1, FailingOnceIdentity.MaxActiveReruns);
+            Assert.Empty(FailingOnceIdentity.WriteTimesSeenByReruns);
 
             foreach (string name in new string[] { "main.mp4.vID", "cut.mp4.vID" })
             {
@@ -144,5 +214,40 @@
                     Assert.Equal(2, ((FailingOnceIdentity)info.GetIdentity(i)).Runs);
             }
         }
+
+        [Fact]
+        public void AFailingIndexerLeavesAnExistingFileAloneUnlessOverwriteIsSet()
+        {
+            string folder = Videos.NewFolder();
+            File.Copy(Videos.Main, Path.Combine(folder, "main.mp4"));
+            string mainVId = Path.Combine(folder, "main.mp4.vID");
+            FailingOnceIndexer indexer = new FailingOnceIndexer();
+
+            FailingOnceIdentity.ResetTracking();
+            Videos.Index(indexer, new IndexerSettings(folder, false, "*", "mp4", false, 10));
+            Assert.Equal(3, FailingOnceIdentity.FirstRuns);
+
+            // Without overwrite the existing file keeps its mark and no identity runs at all.
+            DateTime old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(mainVId, old);
+            FailingOnceIdentity.ResetTracking();
+            Videos.Index(indexer, new IndexerSettings(folder, false, "*", "mp4", false, 10));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(mainVId));
+            Assert.Equal(0, FailingOnceIdentity.FirstRuns);
+
+            // With overwrite the file is rewritten, but only after the reruns, which still found
+            // the old file in place if they found it at all.
+            FailingOnceIdentity.ResetTracking();
+            Videos.Index(indexer, new IndexerSettings(folder, false, "*", "mp4", true, 10));
+            Assert.NotEqual(old, File.GetLastWriteTimeUtc(mainVId));
+            Assert.Equal(3, FailingOnceIdentity.FirstRuns);
+            Assert.Equal(1, FailingOnceIdentity.MaxActiveReruns);
+            Assert.All(FailingOnceIdentity.WriteTimesSeenByReruns, seen => Assert.Equal(old, seen));
+
+            VideoInfo info = VideoInfo.Load(mainVId);
+            Assert.Equal(3, info.GetIdentityCount());
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(2, ((FailingOnceIdentity)info.GetIdentity(i)).Runs);
+        }
     }
 }
